ExChangeType in FuDaiMgr spells out a separate assignment for every sprite name, and the fallback name is stated more than once. The mapping from Type to sprite name should be stated once, as plain data, so that changing or extending the prizes means touching a single obvious place. Every Type value, including unknown ones, must keep giving the sprite it gives today.

ExChangeType does one thing: it turns an integer into a sprite name and puts that name on the UISprite of the page's FuDaiNumberLabel. Today it does so with a switch of eleven cases, 0 to 10, each repeating the same assignment to sVal and a break. The only information in each case is the pair of number and name; the rest is ceremony. The name "title_lucky" is also written both as the initial value of sVal and again in case 0, while the default branch does nothing and silently relies on the initial value. Someone renaming that sprite has to notice both literals, or Type 0 and an unknown Type drift apart.

The keys are contiguous and start at zero, so an array indexed by Type fits exactly. I prefer that to a dictionary, which would repeat the keys and need a lookup with a fallback for no gain. Merely deleting case 0 would remove the duplicated literal but leave the other repeated assignments in place. I make the table private, static and readonly: it is fixed data, not per-object state. A public field next to FuDaiPagePrefab would probably become editable in the scene, which would let the names differ from the code, and nobody needs that.

The array brings one risk the switch does not have: an index outside its bounds throws. The present code accepts any int, so the range has to be tested before the lookup, on both sides. I check that Type is at least 0 and less than the table's Length, and otherwise use entry 0. Using Length rather than a written 10 means a new name appended at the end is reachable at once. Entry 0 is then the only place where "title_lucky" is stated as a value, serving both Type 0 and the fallback. The comment in the method has to speak of the table instead of the default case, and I number the entries so a reader can match a Type to its name without counting.

Taking Type 3, the switch reaches case 3 and sVal becomes "gooods"; with the table, 3 is in range and entry 3 is "gooods", odd spelling included, since it has to match the sprite asset. Taking Type 11, or -1, the switch falls to default and sVal stays "title_lucky"; with the table the range test is false, index 0 is used, and the result is again "title_lucky".

The method keeps its name, its parameter and its final assignment to spriteName, so whatever calls it should need no change. A test should pin all eleven names for 0 to 10 in order, because a swapped pair of entries would compile and go unnoticed, and should add -1 and 11 for the two edges of the range. Such a test probably needs a page whose label carries a UISprite, as the method reaches straight through m_FuDaiPage.

@@ -19,6 +19,22 @@
         public Game01 root;
         public GameObject FuDaiPagePrefab;
         public FuDaiPage m_FuDaiPage;
+
+        // Sprite names for the page's number label, indexed by the Type given to ExChangeType.
+        private static readonly string[] ExChangeSpriteNames =
+        {
+            "title_lucky",      // 0, also used for unknown types
+            "ace",              // 1
+            "cafe_300",         // 2
+            "gooods",           // 3
+            "life_150",         // 4
+            "rentetiaCard_300", // 5
+            "rentetiaCard_500", // 6
+            "yoe_150",          // 7
+            "yoe_300",          // 8
+            "yoe_500",          // 9
+            "yoe_1000",         // 10
+        };
 
 
         public void OnClickFuDaiBtn()
@@ -58,25 +74,9 @@
 
         public void ExChangeType(int Type)
         {
-            // Type values outside 0 to 10 reach the default case and keep "title_lucky", the same
-            // as case 0. For example, Type 7 gives "yoe_150".
-            string sVal = "title_lucky";
-            switch (Type)
-            {
-                case 0: sVal = "title_lucky"; break;
-                case 1: sVal = "ace"; break;
-                case 2: sVal = "cafe_300"; break;
-                case 3: sVal = "gooods"; break;
-                case 4: sVal = "life_150"; break;
-                case 5: sVal = "rentetiaCard_300"; break;
-                case 6: sVal = "rentetiaCard_500"; break;
-                case 7: sVal = "yoe_150"; break;
-                case 8: sVal = "yoe_300"; break;
-                case 9: sVal = "yoe_500"; break;
-                case 10: sVal = "yoe_1000"; break;
-                default:
-                    break;
-            }
+            // Type values outside the table use entry 0, the same as Type 0.
+            bool inTable = Type >= 0 && Type < ExChangeSpriteNames.Length;
+            string sVal = ExChangeSpriteNames[inTable ? Type : 0];
             m_FuDaiPage.FuDaiNumberLabel.GetComponent<UISprite>().spriteName = sVal;
         }
     }
